On Windows machines where the FIPS policy is on, ExternalEncryptData, ExternalDecryptData and ExternalEncryptDataHashSha256 cannot work under .NET Framework versions before 4.8: the cipher and hash classes they use refuse to start there. Outgoing messages that need encryption or a signature then cannot be produced at all. For the two cipher methods the failure also escapes without being logged. All three should work whether or not the policy is on, with the same key sizes, payload layout and digest text, so existing receivers notice nothing. A cipher that cannot be created should be logged and rethrown like other failures.

The three External methods build their algorithms from RijndaelManaged and SHA256Managed. Both are purely managed implementations. On .NET Framework before 4.8 their constructors check the Windows FIPS policy and throw InvalidOperationException when it is on, regardless of key or input. So the failure has nothing to do with the data. On such a machine every call fails, and on any other machine the same call succeeds.

The effect reaches well beyond this class. Encrypted text from here goes into HTTP posts, mail bodies and queue messages, and the digest goes into a signature header. An administrator turning on one system-wide setting is enough to stop all of those, although the AES and SHA-256 algorithms themselves are permitted under that policy. Only the chosen implementation classes are not.

There is a second fault in the same place. In both cipher methods the RijndaelManaged object is constructed before the try begins. When the constructor throws, the begin marker has not been written and the catch never runs, so nothing is logged from here. The comment in the decryptor says that every failure in the method is logged and rethrown, and for this one failure that is not true today.

The fix is to use the classes that hand the work to the Windows cryptographic provider: AesCryptoServiceProvider for the cipher and SHA256CryptoServiceProvider for the hash. Both are in the same namespace the code already spells out in full, so no using directive is needed. They live in System.Core, which the project probably references already, but that has to be checked before building.

AES is a drop-in here because the present code never sets BlockSize, and RijndaelManaged defaults to 128 bits, which is the AES block. Mode and padding are still set explicitly to CBC and PKCS7. Keys of 16, 24 or 32 bytes are accepted by both classes, and the UTF-8 conversion of the key string stays as it is. A payload written by the old class therefore decrypts with the new one and the other way round, which matters because sender and receiver will not be updated together.

Take the text "hello" with a 16-character ASCII key on a machine with the policy on and an affected framework. Today the call throws at the construction of objrij and no cipher text exists. With the provider class the buffer is 16 plus 5, so 21 bytes, padded to 32, and the result is 44 Base64 characters. With the policy off, both versions give 44 characters of the same layout.

Decrypting that 44-character payload shows the other direction. It decodes to 32 bytes, the first 16 become the IV and the remaining 16 are decrypted and stripped of padding, which gives back "hello". The present lines do the same once they get past the constructor. I keep the split and the copies exactly as they are, because the layout is an agreement with other systems.

For the hash, "abc" gives a digest starting with ba7816bf and ending with f20015ad from either class whenever it can be constructed. Under the policy the present line throws instead. The hex loop after it does not depend on which class produced the bytes, so I leave it alone and only change how the hash array is obtained.

I considered the factory methods Aes.Create and SHA256.Create, which read more neutrally. On .NET Framework, though, SHA256.Create returns the managed class by default, so it can run into the same policy. Naming the provider classes makes the outcome independent of that default. Turning off the policy check in the application's configuration is another way out, but it has to be repeated for every host and leaves this code just as fragile.

The provider classes hold native handles for the key and the hash, and so do the transforms that the cipher creates. The managed objects were never disposed, which cost little. Leaving native handles to the finalizer in a service that encrypts message after message is a poorer habit, so each provider and each transform goes into a using block. The result is fully computed before the blocks close, so returning from inside them is safe.

Moving the construction inside the try follows naturally from that. The begin marker is written first, then the cipher is created, and if the provider is missing or cannot be opened, the existing catch handles it. The one difference a caller could notice is that such a failure now leaves a log entry. The exception still reaches the caller as before.

The remaining failures keep their kind. A 5-byte key is still rejected with a CryptographicException at the Key assignment, invalid Base64 still gives a FormatException, and in the decryptor the Base64 decoding still comes before the key is applied, so the order of errors holds. What may differ is the wording of the framework's message when the ciphertext is not a whole number of blocks. I would check that nobody matches on that text, which seems unlikely.

One edge deserves a direct check: a payload of exactly 16 bytes, which leaves an empty ciphertext. The encryptor never produces one, since even empty text gives 32 bytes, and I am not certain the two implementations treat it identically. If it turns out that they differ, it only concerns malformed input from outside, but it should be known before release.

A test should pin the round trip for empty, short, block-aligned and non-ASCII text with all three key lengths, and the "abc" digest in full. Comparing cipher text literally will not work, because the IV is generated per call. Cross-checking against RijndaelManaged in both directions on a machine with the policy off proves compatibility. The case that motivates the work needs a machine with the policy on, where each of the three methods has to return a result instead of throwing.

@@ -5,7 +5,9 @@
  * instead use AES-CBC with PKCS7 padding directly, and they log and rethrow on failure.
  * ExternalEncryptData and ExternalDecryptData work as a pair: the decryptor takes the first 16
  * bytes of the Base64 payload as its IV, matching the extra 16-byte block the encryptor places
- * ahead of the text. The SHA-256 helper is static and needs no instance.
+ * ahead of the text. The SHA-256 helper is static and needs no instance. The External methods use
+ * the Windows provider classes instead of the managed ones, because the managed constructors throw
+ * on older framework versions when the FIPS policy is on. Output and key sizes are the same.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Cryptography;
@@ -107,36 +109,41 @@
         // CASA-279195 To encrypt the REST GET Request URL with encrypted data; encryption methos is AES CBC with PKCS 7 padding.
         internal string ExternalEncryptData(Logger logger, string textData, string Encryptionkey)
         {
-            // Mode, padding and key are set before the encryptor is created. IV is never assigned,
-            // so the algorithm's own generated IV is used and is not returned to the caller.
-            System.Security.Cryptography.RijndaelManaged objrij = new System.Security.Cryptography.RijndaelManaged();
-            //set the mode for operation of the algorithm   
-            try
-            {
-                logger.WriteMethodBeginDebugSymbol();
-                objrij.Mode = System.Security.Cryptography.CipherMode.CBC;
-                //set the padding mode used in the algorithm.   
-                //PaddingMode.PKCS7;  The PKCS #7 padding string consists of a sequence of bytes, each of which is equal to the total number of padding bytes added.
-                objrij.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                //set the key; must be 16, 24 or 32 bytes
-                var keyBytes = System.Text.Encoding.UTF8.GetBytes(Encryptionkey);
-                byte[] IVBytes = new byte[16];
-                // A wrong-length key fails at this assignment rather than during encryption, and
-                // the catch below logs and rethrows it.
-                objrij.Key = keyBytes;
-                //Creates a symmetric AES encryptor object using the current key and initialization vector (IV).  
-                byte[] oEncryptedData = Encoding.UTF8.GetBytes(textData);
-                // The output is the Base64 of one extra 16-byte block followed by the encrypted
-                // text. Under CBC, that first cipher block acts as the IV for every later block,
-                // which is how ExternalDecryptData recovers the text without the generated IV. For
-                // example, 5 bytes of text make a 21-byte buffer, which PKCS7 pads to 32 bytes,
-                // giving 44 Base64 characters.
-                byte[] encryptedDataWithIV = new byte[oEncryptedData.Length + 16]; // 16 bytes -> 128 bit 
-
-                Array.Copy(IVBytes, 0, encryptedDataWithIV, 0, 16);
-                Array.Copy(oEncryptedData, 0, encryptedDataWithIV, 16, oEncryptedData.Length);
-                string cipherText = Convert.ToBase64String(objrij.CreateEncryptor().TransformFinalBlock(encryptedDataWithIV, 0, encryptedDataWithIV.Length));
-                return cipherText;
+            try
+            {
+                logger.WriteMethodBeginDebugSymbol();
+                // Mode, padding and key are set before the encryptor is created. IV is never assigned,
+                // so the algorithm's own generated IV is used and is not returned to the caller.
+                using (System.Security.Cryptography.AesCryptoServiceProvider objrij = new System.Security.Cryptography.AesCryptoServiceProvider())
+                {
+                    //set the mode for operation of the algorithm
+                    objrij.Mode = System.Security.Cryptography.CipherMode.CBC;
+                    //set the padding mode used in the algorithm.
+                    //PaddingMode.PKCS7;  The PKCS #7 padding string consists of a sequence of bytes, each of which is equal to the total number of padding bytes added.
+                    objrij.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                    //set the key; must be 16, 24 or 32 bytes
+                    var keyBytes = System.Text.Encoding.UTF8.GetBytes(Encryptionkey);
+                    byte[] IVBytes = new byte[16];
+                    // A wrong-length key fails at this assignment rather than during encryption, and
+                    // the catch below logs and rethrows it.
+                    objrij.Key = keyBytes;
+                    byte[] oEncryptedData = Encoding.UTF8.GetBytes(textData);
+                    // The output is the Base64 of one extra 16-byte block followed by the encrypted
+                    // text. Under CBC, that first cipher block acts as the IV for every later block,
+                    // which is how ExternalDecryptData recovers the text without the generated IV. For
+                    // example, 5 bytes of text make a 21-byte buffer, which PKCS7 pads to 32 bytes,
+                    // giving 44 Base64 characters.
+                    byte[] encryptedDataWithIV = new byte[oEncryptedData.Length + 16]; // 16 bytes -> 128 bit
+
+                    Array.Copy(IVBytes, 0, encryptedDataWithIV, 0, 16);
+                    Array.Copy(oEncryptedData, 0, encryptedDataWithIV, 16, oEncryptedData.Length);
+                    //Creates a symmetric AES encryptor object using the current key and initialization vector (IV).
+                    using (System.Security.Cryptography.ICryptoTransform encryptor = objrij.CreateEncryptor())
+                    {
+                        string cipherText = Convert.ToBase64String(encryptor.TransformFinalBlock(encryptedDataWithIV, 0, encryptedDataWithIV.Length));
+                        return cipherText;
+                    }
+                }
 
             }
             catch (Exception oException)
@@ -154,37 +161,42 @@
         // Input your Encrypted Data & Encryption Secret.
         internal string ExternalDecryptData(Logger logger, string EncryptedText, string Encryptionkey)
         {
-            System.Security.Cryptography.RijndaelManaged objrij = new System.Security.Cryptography.RijndaelManaged();
-            try
-            {
-                logger.WriteMethodBeginDebugSymbol();
-                objrij.Mode = System.Security.Cryptography.CipherMode.CBC;
-                objrij.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-                // Text that is not valid Base64 throws a FormatException here; like every failure
-                // in this method, it is logged and rethrown.
-                byte[] combinedIvCt = Convert.FromBase64String(EncryptedText);
-                //Gets or sets the symmetric key that is used for decryption.
-                var keyBytes = System.Text.Encoding.UTF8.GetBytes(Encryptionkey);
-
-
-                // The first cipher block becomes the IV, so decrypting the remaining blocks
-                // returns exactly the text that followed the prefix block; the prefix never
-                // appears in the result.
-                byte[] oriIv = new byte[16]; // 16 bytes -> 128 bit
-                Array.Copy(combinedIvCt, 0, oriIv, 0, oriIv.Length);
-                objrij.Key = keyBytes;
-                objrij.IV = oriIv;
-
-                // A payload shorter than 16 bytes makes this length negative and throws. The
-                // remainder must be a multiple of 16 with valid PKCS7 padding for the decryptor to
-                // accept it.
-                byte[] ciphertextBytes = new byte[combinedIvCt.Length - 16];
-                Array.Copy(combinedIvCt, 16, ciphertextBytes, 0, ciphertextBytes.Length);
-
-                // Creates an ICryptoTransform used to decrypt the data. 
-                byte[] plaintextBytesAfterDecryption = objrij.CreateDecryptor().TransformFinalBlock(ciphertextBytes, 0, ciphertextBytes.Length);
-
-                return System.Text.Encoding.UTF8.GetString(plaintextBytesAfterDecryption);
+            try
+            {
+                logger.WriteMethodBeginDebugSymbol();
+                using (System.Security.Cryptography.AesCryptoServiceProvider objrij = new System.Security.Cryptography.AesCryptoServiceProvider())
+                {
+                    objrij.Mode = System.Security.Cryptography.CipherMode.CBC;
+                    objrij.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+                    // Text that is not valid Base64 throws a FormatException here; like every failure
+                    // in this method, it is logged and rethrown.
+                    byte[] combinedIvCt = Convert.FromBase64String(EncryptedText);
+                    //Gets or sets the symmetric key that is used for decryption.
+                    var keyBytes = System.Text.Encoding.UTF8.GetBytes(Encryptionkey);
+
+
+                    // The first cipher block becomes the IV, so decrypting the remaining blocks
+                    // returns exactly the text that followed the prefix block; the prefix never
+                    // appears in the result.
+                    byte[] oriIv = new byte[16]; // 16 bytes -> 128 bit
+                    Array.Copy(combinedIvCt, 0, oriIv, 0, oriIv.Length);
+                    objrij.Key = keyBytes;
+                    objrij.IV = oriIv;
+
+                    // A payload shorter than 16 bytes has already thrown at the IV copy above. The
+                    // remainder must be a multiple of 16 with valid PKCS7 padding for the decryptor to
+                    // accept it.
+                    byte[] ciphertextBytes = new byte[combinedIvCt.Length - 16];
+                    Array.Copy(combinedIvCt, 16, ciphertextBytes, 0, ciphertextBytes.Length);
+
+                    // Creates an ICryptoTransform used to decrypt the data.
+                    using (System.Security.Cryptography.ICryptoTransform decryptor = objrij.CreateDecryptor())
+                    {
+                        byte[] plaintextBytesAfterDecryption = decryptor.TransformFinalBlock(ciphertextBytes, 0, ciphertextBytes.Length);
+
+                        return System.Text.Encoding.UTF8.GetString(plaintextBytesAfterDecryption);
+                    }
+                }
             }
             catch (Exception oException)
             {
@@ -208,8 +220,11 @@
             {
                 logger.WriteMethodBeginDebugSymbol();
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
-                System.Security.Cryptography.SHA256Managed hashstring = new System.Security.Cryptography.SHA256Managed();
-                byte[] hash = hashstring.ComputeHash(bytes);
+                byte[] hash;
+                using (System.Security.Cryptography.SHA256CryptoServiceProvider hashstring = new System.Security.Cryptography.SHA256CryptoServiceProvider())
+                {
+                    hash = hashstring.ComputeHash(bytes);
+                }
                 string hashString = string.Empty;
                 foreach (byte x in hash)
                 {
